Every save of a tool list replaces its modification date and signature with the current time and user. When a list is imported or corrected by a maintenance routine, the record of who last really changed it is lost. Callers need a way to save a list with its existing modification stamp intact. Lists that carry no stamp should still get one, and ordinary saves must behave as before.

DBUpdate calls UpdateModificationTimestamp unconditionally and only then hands on to base.DBUpdate. The new MDate and MSign are therefore already on the entity when the row is written. That is right for a user editing a list, but it gives a caller no way to keep a stamp. Assigning MDate and MSign beforehand does not help, because the save overwrites both just before they are stored. Import and maintenance code are the probable places where this hurts, since there the person running the save is not the person who changed the list.

I want the choice to sit at the call, so I am adding a separate method, DBUpdateKeepingStamp, beside DBUpdate. A persistent flag on the entity would be the other obvious route, but someone could set it for one save and forget it, and later genuine edits would then silently keep an old signature. Teaching DBUpdate to guess whether the stamp was set on purpose is worse still, because a loaded list normally has a stamp already and would look the same. DBUpdate itself stays exactly as it is, so any code that saves through the override still stamps. The new method goes to base.DBUpdate directly; going through the override would bring the stamping back.

Take a list with MDate 2 March 2015 and MSign "AB", saved today by a user named "CD". DBUpdate gives it today's time and "CD", and it will go on doing so. DBUpdateKeepingStamp leaves 2 March 2015 and "AB" on the entity when the base save starts. If the same user saves a list whose MDate is null and whose MSign is null or empty, the new method stamps it with the current time and "CD", just as DBUpdate does, because there is nothing to preserve and a blank record helps nobody.

The half-filled case needs a decision. If MSign is "AB" but MDate is null, filling in only the date would claim that "AB" changed the list now, which is false, and replacing both would discard the one fact we have. I leave such a list untouched, so the fallback applies only when both parts are missing. The method's comment says so. The return value is whatever base.DBUpdate returns, as with the normal save.

Two existing comments need to follow: the header's account of saving, and the summary of UpdateModificationTimestamp, which lists its callers and now gains a conditional one. A test should pin down four things: DBUpdate still replaces an existing stamp, the new method keeps a full stamp, it keeps a half-filled one unchanged, and it stamps a list that has neither part. It is also worth checking that the stored row, not just the entity, holds the preserved values, in case something further up the save touches them.

@@ -3,7 +3,9 @@
  * columns to ToolListBase through DB field attributes. Each backed setter raises OnPropertyChanged
  * only when the new value differs. MSign and MDate are plain auto-properties and notify nothing.
  * DBUpdate stamps MDate and MSign with the current time and application user, then hands on to
- * ToolListBase, which trims Ident before the save continues upward. PrepareThisForCopy and
+ * ToolListBase, which trims Ident before the save continues upward. DBUpdateKeepingStamp saves
+ * through the same base method but leaves an existing modification stamp as it is, for callers
+ * such as imports that must not sign the list as the current user. PrepareThisForCopy and
  * PrepareAsNew reset both the creation and modification stamps, and two read-only properties
  * resolve display names for the linked material class and material.
  */
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Stamps the local DateTime.Now and the name of ZendaViaApplication.appUser. DBUpdate,
-        /// PrepareThisForCopy and PrepareAsNew all call it.
+        /// PrepareThisForCopy and PrepareAsNew all call it. DBUpdateKeepingStamp calls it only for
+        /// a list that has no modification stamp yet.
         /// </summary>
         public void UpdateModificationTimestamp()
         {
@@ -224,6 +227,25 @@
             // The stamp is set first, so the new MDate and MSign are already on the entity when
             // the base save runs.
             UpdateModificationTimestamp();
+            return base.DBUpdate();
+        }
+
+        /// <summary>
+        /// Saves the list like DBUpdate, but keeps the MDate and MSign it already carries. Meant for
+        /// imports and maintenance routines, where the current user is not the one who changed the
+        /// list. A list with neither MDate nor MSign is stamped as in DBUpdate. If only one of the
+        /// two is set, both are saved as they are, so that a date and a signature that do not
+        /// belong together are never combined.
+        /// </summary>
+        /// <returns>The result of the base save, as for DBUpdate.</returns>
+        public int DBUpdateKeepingStamp()
+        {
+            bool hasStamp = MDate != null || !String.IsNullOrEmpty(MSign);
+            if (!hasStamp)
+            {
+                UpdateModificationTimestamp();
+            }
+            // Calls the base directly, because the DBUpdate override would renew the stamp.
             return base.DBUpdate();
         }
         /// <summary>
